Finding the starting tour for branch and bound gets slow as the number of cities grows. Every local-search pass compares each city against every other city, for both the 2-opt and the Or-opt moves. It also repeats that after every one of the 5·n double-bridge kicks the solver asks for, so the warm start costs far more than the tour it returns is worth. Improving moves should only be looked for among each city's nearest cities, so that a pass costs about linear time. The tour found may then differ slightly, but it must still be a valid tour.

The search works like this today. FindGoodTour builds a nearest-neighbour tour and calls Improve on it. It then applies kickCount double-bridge kicks, running Improve on each kicked tour and keeping the result only when it is shorter than the best by more than Epsilon. Improve keeps calling TwoOpt and OrOpt until neither finds a shorter tour. Both are exhaustive. TwoOpt tries every pair of positions i < j with j ≥ i + 2. OrOpt, for every stretch length from one to three and every start i, tries every insertion place j from 0 up to n − length − 2 in the tour without the stretch.

The cost follows from that. For n = 1000 a single TwoOpt pass checks 998 + 997 + … + 1 = 498501 pairs. A single OrOpt pass checks 1000·998 + 1000·997 + 1000·996 = 2991000 insertions. Improve runs at least one pass of each. The branch and bound solver calls FindGoodTour with kickCount = 5 * n, so that work happens about 5000 times for a thousand cities, although almost all of the checked moves pair cities that lie far apart and can never help.

The usual cure is a neighbour list: for each city, its few nearest cities, sorted by distance. A 2-opt move replaces edges (a, b) and (c, e) with (a, c) and (b, e). If it shortens the tour, at least one new edge is shorter than an old edge it touches. So it is enough to start from every city a, look at its tour neighbour b, and try only cities c with d[a, c] < d[a, b], walking the sorted list and stopping at the first c where that fails. I do this in both directions, with b as the next city and as the previous city, so no sign of gain is lost. With ten neighbours a pass costs at most 2 · 10 · n checks, which is 20000 for n = 1000 and usually far fewer because of the early stop.

Other ways the code suggests are weaker. Keeping the exhaustive scans and running fewer kicks would lower the cost but give worse upper bounds, and the kick count is the caller's choice. Trying only the first improving move in each pass, which TwoOpt already does in effect, does not help, because a pass that finds nothing still has to look at everything. The neighbour list attacks the real waste, the pairs of far-apart cities, and keeps the whole structure of nearest neighbour, improve and kick.

To use neighbour lists, 2-opt has to find where a city sits in the tour. So I keep a position array pos, built once in Improve from the tour and kept up to date on every change. The 2-opt move reverses the stretch between the two edges. With pa = pos[a] and pc = pos[c], the stretch runs from min(pa, pc) + 1 to max(pa, pc) when b follows a, and from min(pa, pc) to max(pa, pc) − 1 when b comes before a. Subtracting dir from both ends covers both cases. I checked the wrap-around cases: with a at position n − 1 and b = t[0], or with a at 0 and b = t[n − 1], the reversed stretch still ends up between the right cities, because the wrapping edge stays in place. A small Reverse helper swaps the entries and fixes pos for both cities on every swap.

The degenerate cases need care. If c is b, the gain d[a, b] − d[a, c] is zero, so the walk stops. If e turns out to be a, c is a's other tour neighbour and the move would do nothing, so I skip it. e cannot equal b unless c equals a, and a is never in its own list. For n = 3 every candidate hits one of these cases, so nothing happens, which is right.

Or-opt gets the same treatment. I keep the present way of picking a stretch, including prev, first, last, next and the gain of cutting the stretch out. What changes is which insertion places are tried. Only places next to a near city of first or of last are tried: for each such city c, the place where c becomes p and the place where c becomes q. The index of c in the rest of the tour is (pos[c] − i − length + 2n) % n. Subtracting one for the q case gives j. A j outside 0 … n − length − 2 is dropped. That rule drops exactly what the old loop bound never reached: cities inside the stretch, and the stretch's own place between prev and next. For example, c = next gives j = 0 as p and −1 as q, and the second is thrown away. c = prev gives n − length − 1, which is thrown away, and n − length − 2 as q, which is kept.

I put this search in its own method that returns the first good j, or −1 when there is none. That lets OrOpt drop its inner loop and its break. The code that builds the moved tour stays as it is, only two levels less indented. The choice between putting the stretch in forward or backward still uses the same comparison as before. The old code subtracted d[p, q] from both costs, so it cancels. After Array.Copy, pos is rebuilt in one O(n) sweep, which costs no more than the copy does already.

The lists are built once in FindGoodTour, after NearestNeighbour, and passed through Improve to both moves for the first tour and every kicked tour. Each row holds up to NeighbourCount cities sorted with Array.Sort on their distances, so the build costs about n² log n once instead of n² on every pass. I build them after NearestNeighbour so that odd inputs fail, or pass, exactly where they do now. For n = 1 the rows are empty. For n = 2 the one neighbour is always b, and the walk stops at once.

The public TwoOpt(int[], double[], int) stays exactly as it is. Code elsewhere may call it on a tour without any pos or lists. The new 2-opt is a private overload with the extra arguments. Improve and OrOpt are private, so their signatures are free to change. FindGoodTour and Length keep their signatures and meaning. The solver still gets a permutation of the cities and its length, and that length is still a valid upper bound for branch and bound.

What a caller can notice is that the tour may differ. The restricted search can miss an improving move whose only shortening pairs lie outside the ten nearest cities, and a different move order takes the search down a different path. The class summary and the Or-opt summary say that moves now only look at the nearest cities. For n ≤ 11 every row holds all other cities, so the 2-opt check still reaches every improving move by the argument above. On small inputs the difference, if any, comes only from the order in which moves are taken.

A test should pin down several things. FindGoodTour must return a permutation of 0 … n − 1 for n from 1 up to a few hundred, including the edge sizes 2, 3, 4 and 8 where the kicks start. Its Length must be no worse than the nearest-neighbour tour. On random Euclidean points with a fixed Random seed, the result should stay close to what the full scan gives. A direct check can also compare pos with the tour after Improve. Finally, a square of four points should still come out with its four sides, not its diagonals.

@@ -4,22 +4,27 @@
 {
     /// <summary>
     /// A good tour quickly, to start branch and bound with: nearest neighbour, then 2-opt and
-    /// Or-opt moves, then double-bridge kicks that are kept when local search makes them shorter.
+    /// Or-opt moves that only look at each city's nearest cities, then double-bridge kicks that
+    /// are kept when local search makes them shorter.
     /// Tours are arrays of city indices; d is the distance matrix, row by row.
     /// </summary>
     internal static class LocalSearch
     {
         private const double Epsilon = 1e-10;
 
+        // How many of the nearest cities of each city the 2-opt and Or-opt moves try.
+        private const int NeighbourCount = 10;
+
         public static int[] FindGoodTour(double[] d, int n, int kickCount, Random random)
         {
             int[] tour = NearestNeighbour(d, n);
-            Improve(tour, d, n);
+            int[][] near = NearestCities(d, n, NeighbourCount);
+            Improve(tour, d, n, near);
             double length = Length(tour, d, n);
             for (int kick = 0; kick < kickCount && n >= 8; kick++)
             {
                 int[] candidate = DoubleBridge(tour, n, random);
-                Improve(candidate, d, n);
+                Improve(candidate, d, n, near);
                 double candidateLength = Length(candidate, d, n);
                 if (candidateLength < length - Epsilon)
                 {
@@ -59,18 +64,67 @@
             return improved;
         }
 
-        private static void Improve(int[] tour, double[] d, int n)
-        {
-            while (TwoOpt(tour, d, n) | OrOpt(tour, d, n))
+        /// <summary>
+        /// 2-opt that only tries a new edge from a city to one of its nearest cities, and only while
+        /// that edge is shorter than the one it replaces. pos[c] is the position of city c in t and
+        /// is kept up to date.
+        /// </summary>
+        private static bool TwoOpt(int[] t, int[] pos, double[] d, int n, int[][] near)
+        {
+            bool improved = false;
+            for (bool again = true; again; )
+            {
+                again = false;
+                for (int a = 0; a < n; a++)
+                    for (int dir = 0; dir < 2; dir++)
+                    {
+                        // dir 0 looks at the edge to the next city, dir 1 at the edge from the previous one.
+                        int b = t[(pos[a] + (dir == 0 ? 1 : n - 1)) % n];
+                        foreach (int c in near[a])
+                        {
+                            double gain = d[a * n + b] - d[a * n + c];
+                            if (gain <= Epsilon)
+                                break;
+                            int e = t[(pos[c] + (dir == 0 ? 1 : n - 1)) % n];
+                            if (e == a || d[b * n + e] - d[c * n + e] >= gain - Epsilon)
+                                continue;
+                            int pa = pos[a], pc = pos[c];
+                            Reverse(t, pos, Math.Min(pa, pc) + 1 - dir, Math.Max(pa, pc) - dir);
+                            again = improved = true;
+                            break;
+                        }
+                    }
+            }
+            return improved;
+        }
+
+        private static void Reverse(int[] t, int[] pos, int from, int to)
+        {
+            for (; from < to; from++, to--)
+            {
+                int city = t[from];
+                t[from] = t[to];
+                t[to] = city;
+                pos[t[from]] = from;
+                pos[city] = to;
+            }
+        }
+
+        private static void Improve(int[] tour, double[] d, int n, int[][] near)
+        {
+            int[] pos = new int[n];
+            for (int i = 0; i < n; i++)
+                pos[tour[i]] = i;
+            while (TwoOpt(tour, pos, d, n, near) | OrOpt(tour, pos, d, n, near))
             {
             }
         }
 
         /// <summary>
         /// Moves stretches of one to three cities elsewhere, either way round, while that shortens
-        /// the tour.
+        /// the tour. A stretch is only tried next to the nearest cities of its two ends.
         /// </summary>
-        private static bool OrOpt(int[] t, double[] d, int n)
+        private static bool OrOpt(int[] t, int[] pos, double[] d, int n, int[][] near)
         {
             bool improved = false;
             for (int length = 1; length <= 3 && length <= n - 3; length++)
@@ -79,28 +133,72 @@
                     int prev = t[(i + n - 1) % n], first = t[i], last = t[(i + length - 1) % n], next = t[(i + length) % n];
                     double gain = d[prev * n + first] + d[last * n + next] - d[prev * n + next];
                     // rest(j) = t[(i + length + j) % n] walks the tour without the stretch.
-                    for (int j = 0; j < n - length - 1; j++)
-                    {
+                    int j = FindInsertion(t, pos, d, n, near, i, length, gain);
+                    if (j < 0)
+                        continue;
+                    int p = t[(i + length + j) % n], q = t[(i + length + j + 1) % n];
+                    bool forward = d[p * n + first] + d[last * n + q] <= d[p * n + last] + d[first * n + q];
+                    int[] moved = new int[n];
+                    int k = 0;
+                    for (int r = 0; r <= j; r++)
+                        moved[k++] = t[(i + length + r) % n];
+                    for (int s = 0; s < length; s++)
+                        moved[k++] = t[(i + (forward ? s : length - 1 - s)) % n];
+                    for (int r = j + 1; r < n - length; r++)
+                        moved[k++] = t[(i + length + r) % n];
+                    Array.Copy(moved, t, n);
+                    for (int r = 0; r < n; r++)
+                        pos[t[r]] = r;
+                    improved = true;
+                }
+            return improved;
+        }
+
+        /// <summary>
+        /// The first j such that putting the stretch of length cities from position i between rest(j)
+        /// and rest(j + 1), either way round, costs less than gain; only places next to one of the
+        /// nearest cities of the stretch's two ends are tried. -1 if there is none.
+        /// </summary>
+        private static int FindInsertion(int[] t, int[] pos, double[] d, int n, int[][] near, int i, int length, double gain)
+        {
+            int first = t[i], last = t[(i + length - 1) % n];
+            for (int end = 0; end < 2; end++)
+                foreach (int c in near[end == 0 ? first : last])
+                    for (int shift = 0; shift < 2; shift++)
+                    {
+                        // shift 0 puts c before the stretch, shift 1 after it.
+                        int j = (pos[c] - i - length + 2 * n) % n - shift;
+                        if (j < 0 || j >= n - length - 1)
+                            continue;
                         int p = t[(i + length + j) % n], q = t[(i + length + j + 1) % n];
                         double forward = d[p * n + first] + d[last * n + q] - d[p * n + q];
                         double backward = d[p * n + last] + d[first * n + q] - d[p * n + q];
                         if (Math.Min(forward, backward) < gain - Epsilon)
-                        {
-                            int[] moved = new int[n];
-                            int k = 0;
-                            for (int r = 0; r <= j; r++)
-                                moved[k++] = t[(i + length + r) % n];
-                            for (int s = 0; s < length; s++)
-                                moved[k++] = t[(i + (forward <= backward ? s : length - 1 - s)) % n];
-                            for (int r = j + 1; r < n - length; r++)
-                                moved[k++] = t[(i + length + r) % n];
-                            Array.Copy(moved, t, n);
-                            improved = true;
-                            break;
-                        }
-                    }
-                }
-            return improved;
+                            return j;
+                    }
+            return -1;
+        }
+
+        /// <summary>For each city, up to count other cities, nearest first.</summary>
+        private static int[][] NearestCities(double[] d, int n, int count)
+        {
+            int[][] near = new int[n][];
+            for (int a = 0; a < n; a++)
+            {
+                int[] others = new int[n - 1];
+                double[] keys = new double[n - 1];
+                int k = 0;
+                for (int c = 0; c < n; c++)
+                    if (c != a)
+                    {
+                        others[k] = c;
+                        keys[k++] = d[a * n + c];
+                    }
+                Array.Sort(keys, others);
+                near[a] = new int[Math.Min(count, n - 1)];
+                Array.Copy(others, near[a], near[a].Length);
+            }
+            return near;
         }
 
         private static int[] NearestNeighbour(double[] d, int n)
